Once the main building is repaired, holding an upgrade item makes every interaction open the base window, so the global map cannot be reached through the building until that item is gone. A player who is saving the item, or cannot use it yet, loses this way to travel.

The first interaction should still offer the base window. The next should lead to the global map, and further ones should alternate, without leaving the previous screen open underneath. After an upgrade or a reload, the offer should come first again. Without an upgrade item, the map should open every time, as today.

The repaired building has two destinations, the base window and the global map, and today one fact picks between them. The interaction walks the "inventory" grid, sets hasMainUpgraders when it meets an item tagged "mainupgrade" with a positive count, and opens the base window if the flag is set. Only the opposite case reaches UIGlobalMap.

That makes the held item a lock on the map. Nothing in the branch remembers that the window has already been offered, so the tenth interaction gives the same answer as the first. The item may well be something the player cannot spend at once, because an upgrade probably has other requirements. Until it leaves the inventory, this building no longer works as a way to the map.

What is missing is a memory of what the building last opened. If the latest interaction brought up the base window, the player has seen the offer, and interacting again is a fair sign that they want the other destination. So I keep the last screen as a small private state with three values: nothing yet, the base window, or the global map. The choice becomes: the base window if it was not the last thing shown and an upgrade item is held, otherwise the map.

Take a player holding one "mainupgrade" item who interacts three times. Under the present lines the flag is true each time, and the result is base window, base window, base window. With the new rule the state starts at NONE, so the first interaction opens the base window. The second finds BASE_WINDOW and opens the map. The third finds GLOBAL_MAP with the item still held and opens the base window again.

A player with no such item, or with a matching entry whose count is 0, gets the map on all three interactions today and still does. The scan keeps its conditions exactly: empty cells are skipped, the tag must match and the count must be above zero. It moves into a method of its own because the decision is now made of two facts, and one readable condition is better than a loop followed by a flag test.

I consider offering the window only once per item and sending every later interaction to the map. That restores travel but swaps one dead end for another, since a player who dismisses the offer could not get it back from the building while holding the same item. Alternating keeps both screens one or two interactions away. It also needs no item quantities, only the yes or no answer the scan already gives.

Another route is to open the map always and leave upgrading to some other entrance. That would drop a hint the present code gives on purpose: it selects "mainbuilding" in the list so the player sees what the item is for. The first interaction therefore has to behave as it does now, including the call to GetAvailableBuildings with false and the selection that follows it.

Alternation brings a problem of its own. Today a quick double press merely activates the same window twice. With two destinations it could put the map on top of a base window that is still open, if interaction gets through while a window is up, which has to be checked. So each opening step first puts away the other screen when the state says that one was shown last. The calls are the same SetActive the windows already receive, with false instead of true.

The consequence is that a screen the player has already closed by hand may be told to close again. For instance, someone opens the map without an upgrade item, closes it, picks one up and returns; the map gets SetActive(false) before the base window opens. That is probably harmless for this window system, but it is worth confirming that hiding a hidden window triggers no sound or event. Limiting the call to the remembered screen keeps it from happening on a first interaction.

BaseUpgrade needs to clear the state too. Suppose the player holds two upgrade items, opens the base window and spends one there. Without a reset the state would still say BASE_WINDOW, and the next interaction would go to the map even though the upgrade has changed the situation and another item is waiting. With the state back at NONE, the next interaction offers the window for the remaining item. If none remains, the scan fails and the map opens. I clear it before the base level is raised, so that nothing later in the method can skip it.

The state must not outlive the building's stay in the world either. A player who is offered the window, travels away and comes back should meet the offer first. Load and OnUnload both clear it. A new instance starts at NONE anyway, but I do not want to rely on that if entities are reused, nor assume that every Load is preceded by an unload. One assignment in each place settles the matter.

I deliberately do not save the last screen. It is a matter of a few presses rather than progress, and the storage holds "level", which older saves already contain. Adding a key would extend the saved data for something that should be forgotten on reload anyway.

The public surface stays put. The state, the scan and the two opening steps are all private, and GetLevel, BaseUpgrade and the class name keep their signatures. I know that quest tracking looks up storages tagged "MainBuildingEntity" and that a base and travel test presses the interact key until GetLevel returns 1, and neither depends on which screen opens later. The portal sound still plays once per interaction, ahead of the choice. The comment at the top that describes the choice also has to mention the alternation, or it would become false.

A test should pin the sequence rather than single presses. With one upgrade item on a repaired building, three interactions should give base window, map, base window, with the earlier screen inactive each time. Without an item, repeated interactions should give only the map. Two further cases matter: after an offer followed by BaseUpgrade with an item left, the base window comes up again, and after an offer followed by an unload and a load, it also comes first.

@@ -1,7 +1,8 @@
 /*
  * Base headquarters whose saved level gates its interaction. At level 0, interaction only repairs
  * it, and only once the quest tagged "122_homemade_4" is completed. Above 0, it opens the base
- * window on the main building when the inventory holds an upgrade item, otherwise the global map.
+ * window on the main building when the inventory holds an upgrade item, otherwise the global map;
+ * while such an item is held, repeated interactions alternate between the two screens.
  * BaseUpgrade raises the player base level, unlocks a world slot listed in worldunlock.xml for the
  * new level and raises a quest event.
  */
@@ -29,6 +30,22 @@
         /// </summary>
         private int level = 0;
 
+        /// <summary>
+        /// Screens this building can open once it is repaired.
+        /// </summary>
+        private enum eShownScreen
+        {
+            NONE,
+            BASE_WINDOW,
+            GLOBAL_MAP
+        }
+
+        /// <summary>
+        /// The screen the latest interaction opened. It is not saved, and it is forgotten after an
+        /// upgrade and on load or unload, so that the base window is offered first again.
+        /// </summary>
+        private eShownScreen lastShown = eShownScreen.NONE;
+
         public override void OnInteract()
         {            
             base.OnInteract();
@@ -52,30 +69,48 @@
 			} else {
 				AudioHelper.PostEvent ("Play_UsePortal");
 
-				bool hasMainUpgraders = false;
-				// Scans the "inventory" grid for any item tagged "mainupgrade" with a positive
-				// count, skipping empty cells; the first match ends the scan.
-				var items = GameController.Service<Extensions.Components.Inventory.InventoryService> ().grids ["inventory"].GetItems ();
-				foreach (var item in items) {
-					if (item == null) {
-						continue;
-					}
-					if (item.Tag == "mainupgrade" && item.Count > 0) {
-						hasMainUpgraders = true;
-						break;
-					}
-				}
-
-				if (hasMainUpgraders) {
-					GameController.Service<UIWindowServices> ().GetWindowByName ("ui-base-window").SetActive (true);
-					GameController.Service<UIWindowServices> ().GetWindowByName ("ui-base-window").GetControl<UIBuildingList> ().SetupItems (GameController.Service<PlayerBaseManager> ().GetAvailableBuildings (false));
-					GameController.Service<UIWindowServices> ().GetWindowByName ("ui-base-window").GetControl<UIBuildingList> ().SelectItem ("mainbuilding");
+				// A held upgrade item brings up the base window, except right after an interaction
+				// that already did so; that one leads to the global map.
+				if (lastShown != eShownScreen.BASE_WINDOW && HasMainUpgrader ()) {
+					ShowBaseWindow ();
 				} else {
-					GameController.Service<UIWindowServices>().GetWindow<UIGlobalMap>().SetActive(true);
+					ShowGlobalMap ();
 				}
 			}
         }
 
+
+        /// <summary>
+        /// Opens the base window on the main building, putting away the global map if the previous
+        /// interaction opened it.
+        /// </summary>
+        private void ShowBaseWindow()
+        {
+            var windows = GameController.Service<UIWindowServices>();
+            if (lastShown == eShownScreen.GLOBAL_MAP) {
+                windows.GetWindow<UIGlobalMap>().SetActive(false);
+            }
+            lastShown = eShownScreen.BASE_WINDOW;
+
+            var baseWindow = windows.GetWindowByName("ui-base-window");
+            baseWindow.SetActive(true);
+            baseWindow.GetControl<UIBuildingList>().SetupItems(GameController.Service<PlayerBaseManager>().GetAvailableBuildings(false));
+            baseWindow.GetControl<UIBuildingList>().SelectItem("mainbuilding");
+        }
+
+        /// <summary>
+        /// Opens the global map, putting away the base window if the previous interaction opened it.
+        /// </summary>
+        private void ShowGlobalMap()
+        {
+            var windows = GameController.Service<UIWindowServices>();
+            if (lastShown == eShownScreen.BASE_WINDOW) {
+                windows.GetWindowByName("ui-base-window").SetActive(false);
+            }
+            lastShown = eShownScreen.GLOBAL_MAP;
+
+            windows.GetWindow<UIGlobalMap>().SetActive(true);
+        }
 
         public void OnBaseBuild()
         {
@@ -87,6 +122,9 @@
         {   
             GameController.Service<FXService>().AttachEffects(this.gameObject, "data/config/FX/fxEffects", new string[] { "FXMainBuildingEnergyUPEffect" });
             GameController.Service<FXService>().DeattachEffects(this.gameObject, "data/config/FX/fxEffects", new string[] { "FXMainBuildingEnergyUPEffect" });            
+
+            // An upgrade item that is still held afterwards is worth a new offer.
+            lastShown = eShownScreen.NONE;
 
             // The level is read, incremented and written back, so each call raises it by one; for
             // example, level 2 becomes 3 and section "base_3" is looked up.
@@ -115,6 +153,24 @@
             GameController.Service<QuestSystem.QuestSystem>().ProcessEvent("MAINBUILDING_UPGRADE");
         }
 
+        /// <summary>
+        /// Scans the "inventory" grid for any item tagged "mainupgrade" with a positive count,
+        /// skipping empty cells; the first match ends the scan.
+        /// </summary>
+        private bool HasMainUpgrader()
+        {
+            var items = GameController.Service<Extensions.Components.Inventory.InventoryService>().grids["inventory"].GetItems();
+            foreach (var item in items) {
+                if (item == null) {
+                    continue;
+                }
+                if (item.Tag == "mainupgrade" && item.Count > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int GetLevel()
         {
             return level;
@@ -130,6 +186,7 @@
         {
             base.Load(storage);
             level = storage.GetInt("level", 0);
+            lastShown = eShownScreen.NONE;
 			// A building that is already repaired replays its load sound, which OnUnload pairs
 			// with the unload sound.
 			if (this.level > 0) {
@@ -139,6 +196,7 @@
 
         public override void OnUnload() {
             base.OnUnload();
+            lastShown = eShownScreen.NONE;
 			transform.AudioPostEvent ("Play_MainBuilding_OnUnLoad");
         }
     }
